The mapping of the price key table spells out the database type and length again for every text column. The 14-character ID shape alone is repeated eight times, and the description shape three times. If one copy is changed or mistyped, the code still compiles and a reference column silently stops matching the others. Each recurring column shape should be stated in one place, so that a reader can tell which columns belong together. The resulting mapping must stay exactly as it is: same types, lengths, column names and ID generation.

The configuration describes its text columns by chaining a type name and a maximum length onto each property. Three shapes occur: Char with a length of 14, Varchar2 with a length of 50, and Char with another length, which is 3 for FirmaID and 10 for Kode. The first appears on ID, PreisVorschlAbhPreisSchID, CreateUser, UpdateUser, the three WaehrID columns and MontageArtID. The second appears on the three Bezeichnung columns. Nothing in the code says that these repeats are meant to agree.

That matters most for the references. PreisVorschlAbhPreisSchID is the foreign key of a relationship back into the same table, so its shape has to match the one on ID. Today the two agree only because the same two literals happen to be typed in both places. If someone writes 41 or 10 on one of them, the compiler has no objection, since any integer is a valid argument to HasMaxLength, and the slip is hard to spot among lines that look almost identical.

I want one private helper per recurring shape. IdColumn stands for the 14-character ID, BezeichnungColumn for the 50-character description, and CharColumn takes a length, which covers FirmaID and Kode and also serves as the base for IdColumn. Named constants for 14 and 50 would be a smaller step, but every property would still pair type and length by hand, so a wrong pairing would remain possible. A loop over all string properties goes too far the other way: it would hide the exceptions, and the widths 3 and 10 would need special cases anyway.

The helpers take the property builder that builder.Property returns and hand the same kind of builder back. That lets ID continue with HasColumnName and HasValueGenerator, and lets Kode and the descriptions continue with their own column names. I make them generic over the property type, so they work with whatever type each property has and do not force a particular one. PropertyBuilder comes from the same builders namespace as the EntityTypeBuilder that Configure already receives, so I expect no extra import to be needed.

Two examples show that the outcome holds. For WaehrID2, the present chain sets the type Char and the length 14 and gives no column name. With IdColumn the same two calls run with the same two values, and again no name is given, so the convention still applies. For Kode, the present chain gives Char, 10 and the name PreisSchlKode; CharColumn with 10 followed by HasColumnName gives the same three settings. The difference shows up in maintenance: changing the ID length today means finding eight places, and afterwards it means one number inside IdColumn.

There are a few things to be careful about. CreateUser and UpdateUser have the ID shape, and I treat them as IDs, which they probably are; even if they are not, their type and length do not move. The numeric and flag properties have no type or length here, so they stay out of this. UpdateCnt keeps its concurrency token, and the four relationships keep their navigations and foreign keys. Since the model comes out the same, a migration generated afterwards should be empty, and that is worth checking once.

A test should build the model and read the metadata back, not look at the helpers. It should pin type, maximum length and column name for all thirteen text columns, including PreisSchlID for the key and the three PreisSchlBezeichnung names, and confirm that ID still has its value generator. One more assertion is useful: each of the three WaehrID properties and PreisVorschlAbhPreisSchID has the same type and length as ID. It passes today as well, and it guards the agreement that this work is meant to make obvious.

@@ -20,32 +20,32 @@
 
 		// For a new entity whose key is still unset, EF Core asks RadixNewIdValueGenerator for the
 		// 14-character ID during tracking, before the insert.
-		builder.Property(e => e.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("PreisSchlID").HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>();
+		IdColumn(builder.Property(e => e.ID)).HasColumnName("PreisSchlID").HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>();
 		// A property without HasColumnName, such as FirmaID, keeps its property name as the column
 		// name by EF convention.
-		builder.Property(e => e.FirmaID).HasColumnType("Char").HasMaxLength(3);
-		builder.Property(e => e.Kode).HasColumnType("Char").HasMaxLength(10).HasColumnName("PreisSchlKode");
+		CharColumn(builder.Property(e => e.FirmaID), 3);
+		CharColumn(builder.Property(e => e.Kode), 10).HasColumnName("PreisSchlKode");
 		builder.Property(e => e.Folge).HasColumnName("PreisSchlFolge");
-		builder.Property(e => e.Bezeichnung1).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("PreisSchlBezeichnung1");
-		builder.Property(e => e.Bezeichnung2).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("PreisSchlBezeichnung2");
-		builder.Property(e => e.Bezeichnung3).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("PreisSchlBezeichnung3");
+		BezeichnungColumn(builder.Property(e => e.Bezeichnung1)).HasColumnName("PreisSchlBezeichnung1");
+		BezeichnungColumn(builder.Property(e => e.Bezeichnung2)).HasColumnName("PreisSchlBezeichnung2");
+		BezeichnungColumn(builder.Property(e => e.Bezeichnung3)).HasColumnName("PreisSchlBezeichnung3");
 		builder.Property(e => e.Typ).HasColumnName("PreisSchlTyp");
 		builder.Property(e => e.InklusiveMwSt).HasColumnName("PreisSchlInklusiveMwSt");
-		builder.Property(e => e.PreisVorschlAbhPreisSchID).HasColumnType("Char").HasMaxLength(14);
+		IdColumn(builder.Property(e => e.PreisVorschlAbhPreisSchID));
 		builder.Property(e => e.Gesperrt).HasColumnName("PreisSchlGesperrt");
 		builder.Property(e => e.Inaktiv).HasColumnName("PreisSchlInaktiv");
 		// EF Core puts the original UpdateCnt into the WHERE clause of each update and delete.
 		// When no row matches, it throws DbUpdateConcurrencyException. EF Core does not change
 		// this value itself.
 		builder.Property(e => e.UpdateCnt).IsConcurrencyToken(true);
-		builder.Property(e => e.CreateUser).HasColumnType("Char").HasMaxLength(14);
-		builder.Property(e => e.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-		builder.Property(e => e.WaehrID1).HasColumnType("Char").HasMaxLength(14);
-		builder.Property(e => e.WaehrID2).HasColumnType("Char").HasMaxLength(14);
-		builder.Property(e => e.WaehrID3).HasColumnType("Char").HasMaxLength(14);
+		IdColumn(builder.Property(e => e.CreateUser));
+		IdColumn(builder.Property(e => e.UpdateUser));
+		IdColumn(builder.Property(e => e.WaehrID1));
+		IdColumn(builder.Property(e => e.WaehrID2));
+		IdColumn(builder.Property(e => e.WaehrID3));
 		builder.Property(e => e.HauptPreisSchluessel).HasColumnName("PreisSchlHauptPreisSchluessel");
 		builder.Property(e => e.VorschlagRundung).HasColumnName("PreisSchlVorschlagRundung");
-		builder.Property(e => e.MontageArtID).HasColumnType("Char").HasMaxLength(14);
+		IdColumn(builder.Property(e => e.MontageArtID));
 
 		// This is a self-reference: the key points at another price key row. WithMany() has no
 		// inverse navigation.
@@ -56,4 +56,21 @@
 		builder.HasOne(q => q.Waehrungen_WaehrID2).WithMany().HasForeignKey(q => q.WaehrID2);
 		builder.HasOne(q => q.Waehrungen_WaehrID3).WithMany().HasForeignKey(q => q.WaehrID3);
 	}
+
+	// The key and every column that holds an ID share this shape, so a foreign key always matches
+	// the key it points to.
+	private static PropertyBuilder<TProperty> IdColumn<TProperty>(PropertyBuilder<TProperty> property)
+	{
+		return CharColumn(property, 14);
+	}
+
+	private static PropertyBuilder<TProperty> BezeichnungColumn<TProperty>(PropertyBuilder<TProperty> property)
+	{
+		return property.HasColumnType("Varchar2").HasMaxLength(50);
+	}
+
+	private static PropertyBuilder<TProperty> CharColumn<TProperty>(PropertyBuilder<TProperty> property, int length)
+	{
+		return property.HasColumnType("Char").HasMaxLength(length);
+	}
 }
